When the goods-receipt pass breaks off or finds no approve service, nothing records it: the timer swallows the exception, so entries stay unprocessed with no trace. File-handling errors are reported, but not which step or Mandant was affected, and skipped or stopped watcher ticks are silent.

Report goods-receipt failures the way file-handling failures already are, with step, entry and progress. Report a missing approve service once per outage. Name the affected Mandant in file-handling errors, show ticks that do no work, and print totals after a completed goods-receipt pass. Processing and timing stay unchanged.

The goods-receipt handler has a try and a finally but no catch. It runs from a System.Timers.Timer, and that class suppresses whatever an Elapsed handler throws. So if the query for open entries fails, or the approve service rejects a call, the finally block disconnects and resets the flag, the exception disappears, and the next tick starts as if nothing happened. The only hint is a missing END line on the console, which is of little use when the class runs as a service.

The null check on the approve service has the same weakness in a quieter form. When no proxy comes back, the handler just returns. Nothing is processed for as long as that lasts, and from outside it looks exactly like a system with no open goods receipts. That is the case I most want to make visible, because it can go on for a long time without any exception being involved.

The file pass is better off, since it already has a catch that writes to the product log as a service and to the console otherwise. Its message is only "Unerwarteter Fehler: " plus the exception, though. One profile that cannot be turned into a handler ends the whole pass, and the text does not say which of the loaded profiles it was. An administrator would have to guess the Mandant from a stack trace.

I want one rule for where errors go, so the choice between log and console moves out of the watcher's catch into a small private method, writeError, used by both timers. Copying the if/else into the second handler would work as well, but there are now four places that report something, and they should not drift apart. The method uses the same LogPool call with the same product and LogEntryType.Error as today.

For context I keep a local string called step in each handler and set it just before the work it describes. The alternative is a try/catch around every single call, but that would tempt someone to continue after a failure, which is a change in processing and not in diagnostics. With the string, a pass still ends at the first exception, and the one catch knows how far it got. Marking an entry gets its own step, separate from clearing its postbacks. That distinction matters: if marking fails, the service call has already gone through, and the next tick will probably send it again.

Take three open entries with EXT_WE_ID 11, 12 and 13 for Mandant 4, with suppliers 5, 5 and 7. Today a clean pass prints each supplier, prints two DeletePostBackBy lines and ends. The second entry for supplier 5 is passed over because check already equals 5, so it is not marked, and nothing says so. With the totals the console also shows "Wareneingänge gelesen: 3, verarbeitet: 2, offen: 1" ahead of the END line. Supplier 0 ends up in the open figure as well, which is correct, since such an entry is never marked.

Now let the service call for supplier 7 throw. Today that leaves no record at all. Afterwards the error entry starts with "Unerwarteter Fehler: Wareneingangs_Timer, Löschen der Postbacks (EXT_WE_ID 13, Lieferant 7, Mandant 4), verarbeitet bis dahin: 1", followed by the full exception. The reader learns which entry to look at and that one entry had been completed before it.

The new catch returns after reporting. Without that return, control would reach the block after the finally and print totals and an END line for a pass that did not finish. The finally still runs on that path, so the proxy is disconnected and _processingOrder2Workflow is reset as before. Because the timer suppresses the exception anyway, catching it changes nothing for anyone outside. An exception from WorkflowManager.Disconnect itself would still escape, since it is raised in the finally; I leave that alone here.

The outage report needs some restraint. This handler runs at a fixed interval, and an error entry on every tick would bury everything else in the log. A field remembers that the service is missing, so the first tick without a proxy writes one entry, later ones stay quiet, and the first tick that gets a proxy clears the field and says so on the console. This timer is not paused during a pass, so two overlapping ticks could in theory both report the start of an outage. One duplicate line is harmless and not worth a lock.

On the watcher side I record the Mandant and Kanzlei of each profile in a list that grows in step with the handler list, so the start loop can name the profile by position. If the second of two profiles, say Mandant 8 in Kanzlei 1, fails while its handler is created, today's text is "Unerwarteter Fehler: " and the exception. The new text puts "Anlegen des Dateihandlers (Mandant 8, Kanzlei 1)" between the two. The familiar beginning stays intact, in case someone filters the log for it. Errors inside a handler's own thread probably never reach this catch, so they remain that class's business.

The two early exits also deserve a line each. A tick that arrives while _processing is set returns without restarting the timer, which is unexpected enough to report as an error. A stop through WantStop is intended, so it only gets a console message. The same goes for the totals and the recovery notice. LogEntryType.Error is the only severity I can rely on here, and routine information filed as an error would devalue the real ones.

A test should pin down the failure path above all: a throwing service call yields exactly one error report with the entry's values, no END line, and a reset processing flag. Two consecutive ticks without a proxy should give one report, and a further outage after recovery a second one. The 5, 5, 7 sequence should give totals of 3, 2 and 1. It also has to be checked that LogPool tolerates calls from both timer threads at once, since until now only the watcher pass writes to it here.

@@ -123,6 +123,10 @@
             // The finally block clears this on every exit, including the early return below.
             _processingOrder2Workflow = true;
             Dralalio.ApproveService.IApproveService approveServiceProxy = null;
+            // Names the work in progress, so an error entry shows where the pass broke off.
+            string step = "Verbinden mit dem Approve-Service";
+            int countRead = 0;
+            int countProcessed = 0;
             try
             {
                 approveServiceProxy = WorkflowManager.GetApproveService(_srvInfo);
@@ -130,8 +134,19 @@
                 {
                     // Without an approve service nothing is processed; the finally block still
                     // runs, but the END line is skipped.
+                    if (!_approveServiceMissing)
+                    {
+                        _approveServiceMissing = true;
+                        writeError("Wareneingangs_Timer: Approve-Service nicht verfügbar, Wareneingänge bleiben unverarbeitet");
+                    }
                     return;
                 }
+                if (_approveServiceMissing)
+                {
+                    _approveServiceMissing = false;
+                    Console.WriteLine("Wareneingangs_Timer: Approve-Service wieder verfügbar");
+                }
+                step = "Öffnen der Verbindung und Laden der Profile";
                 // This local connection shadows the field and serves the per-entry queries, while
                 // getProfilesFromSQL still uses the field connection.
                 var odbcCon = CSV2OrderFilehandler.CreateOdbcConnection();
@@ -141,7 +156,9 @@
                     //neu 15.08.2018 nur nach zu triggernden Aufträgen suchen
                     foreach (var mandant in this.getProfilesFromSQL())
                     {
+                        step = "Lesen der offenen Wareneingänge (Mandant " + mandant.MANDANTENNR + ", Kanzlei " + mandant.KANZLEI + ")";
                         List<SysExtWeInfo> allNotProcessed = SysExtWe.GetAllNotProcessedByWorkflowServer(mandant.MANDANTENNR, 0, mandant.KANZLEI, mandant.FIBU, odbcCon);
+                        countRead += allNotProcessed.Count;
                         // Holds the last supplier handled within this Mandant, so consecutive
                         // entries with the same INT_LIEFERANT trigger one call; it restarts at 0
                         // for each Mandant.
@@ -157,11 +174,15 @@
                                 if (info.INT_LIEFERANT != 0)
                                 {
                                     Console.WriteLine("DeletePostBackBy info.INT_LIEFERANT : " + info.INT_LIEFERANT);
+                                    string entry = "(EXT_WE_ID " + info.EXT_WE_ID + ", Lieferant " + info.INT_LIEFERANT + ", Mandant " + info.MANDNR + ")";
+                                    step = "Löschen der Postbacks " + entry;
                                     //eigentlicher Aufruf
                                     approveServiceProxy.DeletePostBackByTriggerAndMand(info.MANDNR, info.KANZLEI, info.BETRIEBNR, info.INT_LIEFERANT.ToString(), WaWiPostBackType.Wait4Order);
                                     // Marking follows the service call, so if the call throws, the
                                     // entry stays unprocessed for a later tick.
+                                    step = "Markieren als verarbeitet " + entry;
                                     SysExtWe.SetProcessedByWorkflowServer(info.EXT_WE_ID, true, odbcCon);
+                                    countProcessed++;
                                     check = info.INT_LIEFERANT;
                                 }
                             }
@@ -169,14 +190,22 @@
                     }
                 }                
             }
+            catch (Exception ex)
+            {
+                // The timer swallows exceptions of its handlers, so this is the only place where a
+                // failed pass becomes visible; the next tick retries.
+                writeError("Unerwarteter Fehler: Wareneingangs_Timer, " + step + ", verarbeitet bis dahin: " + countProcessed + ": " + ex.ToString());
+                return;
+            }
             finally
             {
                 WorkflowManager.Disconnect(approveServiceProxy);
                 _processingOrder2Workflow = false;
             }
             {
-                // This block follows try/finally and runs only when the try body finished without
-                // return or exception.
+                // This block follows try/catch/finally and runs only when the try body finished
+                // without return or exception.
+                Console.WriteLine("Wareneingänge gelesen: " + countRead + ", verarbeitet: " + countProcessed + ", offen: " + (countRead - countProcessed));
                 System.Console.WriteLine("[END] Wareneingangs_Timer");
             }
         }
@@ -198,12 +227,19 @@
             {
                 // These exits come before the try, so WatcherTimer is not restarted and no further
                 // ticks follow.
+                writeError("Dateiüberwachung: Durchlauf übersprungen, der vorherige ist noch nicht beendet");
                 return;
             }
             if (_wantStop)
             {
+                Console.WriteLine("Dateiüberwachung beendet: WantStop ist gesetzt");
                 return;
             }
+
+            // Names the work in progress, so an error entry shows which profile was affected.
+            string step = "Laden der Profile";
+            // Same order as _listAllFileHandler.
+            List<string> profileNames = new List<string>();
 
             try
             {
@@ -212,12 +248,17 @@
                 //Profiles aus SQL holen:
                 foreach (UAManagement.Wawi.CSV2OrderProfilesMandantInfo profile in this.getProfilesFromSQL())
                 {
+                    string profileName = "(Mandant " + profile.MANDANTENNR + ", Kanzlei " + profile.KANZLEI + ")";
+                    step = "Anlegen des Dateihandlers " + profileName;
                     _listAllFileHandler.Add(new CSV2OrderFilehandler(profile, this.bServiceFlag, true));
+                    profileNames.Add(profileName);
                 }
                 //jede Profile in eigenem Thread starten
 
+                int index = 0;
                 foreach (var fileHandler in _listAllFileHandler)
                 {
+                    step = "Starten des Dateihandlers " + profileNames[index++];
                     // Handlers are created fresh each pass; earlier ones are no longer held by the
                     // list.
                     if (!fileHandler.IsRunning)
@@ -228,16 +269,8 @@
             }
             catch (Exception ex)
             {
-                if (bServiceFlag)
-                {
-                    // As a service the error goes to the product log, otherwise to the console;
-                    // the pass ends and the next tick retries.
-                    LogPool.Get(ProductName.Pro_AU_CSV2Order, "").WriteLogEntry(LogEntryType.Error, "Unerwarteter Fehler: " + ex.ToString(), null);
-                }
-                else
-                {
-                    Console.WriteLine("Unerwarteter Fehler: " + ex.ToString());
-                }
+                // The pass ends and the next tick retries.
+                writeError("Unerwarteter Fehler: " + step + ": " + ex.ToString());
             }
             finally
             {
@@ -247,6 +280,29 @@
         }
 
         #endregion
+        #region <Logging>
+        /// <summary>
+        /// True while the approve service is unavailable, so an outage is reported once and not on
+        /// every goods-receipt tick.
+        /// </summary>
+        private bool _approveServiceMissing = false;
+
+        /// <summary>
+        /// Fehler melden: als Dienst ins Log, sonst auf die Konsole
+        /// </summary>
+        /// <param name="text">Meldungstext</param>
+        private void writeError(string text)
+        {
+            if (bServiceFlag)
+            {
+                LogPool.Get(ProductName.Pro_AU_CSV2Order, "").WriteLogEntry(LogEntryType.Error, text, null);
+            }
+            else
+            {
+                Console.WriteLine(text);
+            }
+        }
+        #endregion
         #region <SQL>
         /// <summary>
         /// Profilliste nach neusten ProfildId aus SQL holen
